The parser repeats the same bookkeeping in several places, and each copy has to be kept in step by hand. Three blocks move the unread bytes of the parse buffer to its front: one after the start-code scan, one after a header, and one in the content step. The header and content steps also each move payload into the frame buffer. The video and audio header readers build timestamps from 1970 with the same few lines, three times over. I want each of these behaviours written once, with exactly the same bytes consumed, states, positions and trace output as today, so later fixes land in one spot.

Parse keeps all unconsumed input in m_ParseBuf and moves between FindMessage, Header and Content. Every step ends the same way. It reads whatever lies after Position, truncates the stream to zero and writes those bytes back. It then puts Position at 0 only when more than 100 bytes remain. If 100 or fewer remain, Position stays at the end after the write, and the in-line comments rely on that to end the loop until more data arrives. The Header and Content branches write this as an if/else with the comparison `m_ParseBuf.Length == m_ParseBuf.Position` and a `left`/`curbuf` copy. The FindMessage branch writes it a third time with `revData`, starting from the offset of the start code.

These copies are not quite identical, and that is the risk. The FindMessage copy reads with `m_ParseBuf.Read` and tests `m_ParseBuf.Length > 100` after the write. The other two read with `br.ReadBytes` and test `curbuf.Length > 100`. After a truncate-and-write those two numbers are equal, so the behaviour matches today. Still, a reader has to prove that three times, and a change to the 100-byte threshold or to the compaction has to be made three times.

I am pulling the compaction into one private method, MoveUnreadToFront, that works directly on m_ParseBuf. If Position equals Length, it calls SetLength(0), as the Header and Content branches do now. Otherwise it reads the remaining bytes into an array, calls SetLength(0), writes them back and sets Position to 0 only when that array is longer than 100 bytes. The FindMessage branch sets `m_ParseBuf.Position = find` and then calls the same method. This is exactly what its `revData` code does now, because it also read from `find` to the end. The empty case can never arise there: the scan only matches while `find + 3 < m_ParseBuf.Length`, so at least four bytes (the start code) are always left.

Reading through the stream instead of through the BinaryReader in the Header branch is safe. The Header branch already mixes direct stream access with the reader. A BinaryReader does not read ahead for ReadBytes or ReadByte, so its view and the stream's Position are the same. In the Content branch the reader is still created, because the payload step uses it.

The payload step is the second duplicate. Both the Header and the Content branch read `AvailableCount(br, m_FrameSize)` bytes, append them to m_FrameBuf and subtract the count from m_FrameSize. That becomes TakeFrameData(BinaryReader). I keep the BinaryReader parameter rather than changing AvailableCount to take a Stream. The sub-header read in Parse_Video calls AvailableCount with its own reader, and leaving that signature alone keeps this change focused. The state tests that follow (`m_FrameSize > 0` in Header, `m_FrameSize <= 0` in Content) stay where they are. TakeFrameData changes m_FrameSize in the same way before they run, so they behave as before.

The third duplicate is the timestamp arithmetic. Parse_Video and Parse_Audio both start from `new DateTime(1970, 1, 1)`. The nvr time adds `secs` as seconds and `usecs / 1000` as a double of milliseconds, which keeps the fraction. The calibration time, and in CGI playback the ipc time, add the second field divided by 1000 as unsigned integers, which drops the remainder. The two kinds of conversion are different, and the comments in Parse_Video say so. A single helper with a flag would hide that difference, so I am writing two small static functions. FromEpochMicro keeps the double division, and FromEpochTruncated keeps `msecs / 1000` in uint before it is passed to AddMilliseconds. Both call AddSeconds and then AddMilliseconds in the same order as now. A shared static readonly Epoch replaces the repeated construction, including the subtraction that produces nvr_timeTimeSpan.

The order of reads matters, because these methods consume bytes from a live reader. I keep every ReadUInt32 as its own statement, in the same sequence, and pass the values to the helpers afterwards. This way no read is moved inside an argument list where its order could be misread. The `usecs` local becomes a uint instead of a double that is divided in place. That is the same value the old code read, and the division now happens inside FromEpochMicro.

In Parse_Video the local `current_time` currently serves twice. It is an intermediate for the calibration time and is later reused as scratch for the ipc time inside the m_CGIPlayback block. With both conversions going through FromEpochTruncated, the local is no longer needed in either place, so it goes away entirely. Both `ipcTime` and `current_timeTimeSpan` keep the names the trace format uses. The locals nvr_timeTimeSpan and autvTimeTimeSpan are never read, but I leave them. Removing them is not part of this task, and it costs nothing to keep them.

Here is an example for the compaction. Take a Content step where Length is 250 and TakeFrameData leaves Position at 120. Today the else branch copies 130 bytes, truncates, writes them back, sees 130 > 100 and sets Position to 0, leaving Length 130 and Position 0. MoveUnreadToFront gives the same result. Now take Length 180 with Position 120. Today 60 bytes are copied back and Position stays at 60, the end, so the loop stops. The helper gives the same: Length 60, Position 60. If Position already equals Length, both the old code and the helper truncate to zero.

For the timestamps, take secs 10 and a second field of 500000. Both old and new give 1970/01/01 00:00:10.5000 for nvr_time, since 500000 / 1000 is 500.0 ms. Take calibrate_sec 10 and calibrate_msec 123456. Both give 00:00:10.123, because the integer division drops the 456. A field of 999 gives 0 ms added on the truncated path, but 0.999 ms on the micro path. That contrast is what a test should check, so that nobody later "fixes" one path to match the other.

I considered folding the five time fields of each header into one shared reader method. The two headers do read them in the same order. But the audio header then reads reserved fields, while the video header reads an optional sub-header and CGI fields. Parse_Video also needs usec for its trace, and Parse_Audio discards everything. A method with several out parameters would be bigger than what it replaces, so converting values while the reads stay in each method is enough.

The comments need attention in the places that move. The FindMessage note about Position staying at the end for 100 or fewer bytes still holds, because the helper has the same threshold. I reword it so it no longer refers to a Write call that is gone from that branch. The Header note about leftover bytes moving to the front moves above the helper call. The payload-size example (5000 owed, 300 buffered, 4700 left for Content) still describes TakeFrameData, so it stays.

Tests should feed byte streams through Parse in uneven chunks. One chunk should split a header so the EndOfStreamException rewind runs. Another should leave more than 100 bytes after a payload so the loop continues, and another should leave fewer so it waits. Each should check that m_FrameBuf and the state transitions match a run of the current code. The timestamp checks can compare the traced nvr_time, live_time and ip_time strings for inputs like those above. Those strings are part of what is logged, and they must not change.

@@ -104,15 +104,10 @@
                             // Any bytes before the start code are traced as UTF-8 text and then
                             // dropped from the buffer.
                             Trace.WriteLine(Encoding.UTF8.GetString(buf, 0, find));
-                            byte[] revData = new byte[m_ParseBuf.Length - find];
+                            // With 100 bytes or fewer left, Position stays at the end after the
+                            // move. That ends the loop until more data arrives.
                             m_ParseBuf.Position = find;
-                            m_ParseBuf.Read(revData, 0, revData.Length);
-                            m_ParseBuf.SetLength(0);
-                            m_ParseBuf.Write(revData, 0, revData.Length);
-                            // With 100 bytes or fewer left, Position stays at the end after Write.
-                            // That ends the loop until more data arrives.
-                            if (m_ParseBuf.Length > 100)
-                                m_ParseBuf.Position = 0;
+                            MoveUnreadToFront();
                             m_ParseState = ParseStates.Header;
                             break;
                         }                            
@@ -186,51 +181,27 @@
                     // Takes as much of the payload as is buffered now. Example: an m_FrameSize of
                     // 5000 with 300 bytes after the header moves 300 bytes and leaves 4700 for the
                     // Content state.
-                    byte[] framedata = br.ReadBytes(AvailableCount(br, m_FrameSize));
-                    m_FrameBuf.Write(framedata, 0, framedata.Length);
-                    m_FrameSize -= (uint)framedata.Length;
+                    TakeFrameData(br);
 
                     // When the whole payload is already present, the state stays at Header for the
                     // next frame.
                     if(m_FrameSize > 0)
                         m_ParseState = ParseStates.Content;
-                    if (m_ParseBuf.Length == m_ParseBuf.Position)
-                        m_ParseBuf.SetLength(0);
-                    else
-                    {
-                        // Leftover bytes move to the front so the next step starts at Position 0.
-                        // With 100 bytes or fewer left, Position stays at the end and the loop
-                        // stops.
-                        long left = m_ParseBuf.Length - m_ParseBuf.Position;
-                        byte[] curbuf = br.ReadBytes((int)left);
-                        m_ParseBuf.SetLength(0);
-                        m_ParseBuf.Write(curbuf, 0, curbuf.Length);
-                        if (curbuf.Length > 100)
-                            m_ParseBuf.Position = 0;
-                    }
+                    // Leftover bytes move to the front so the next step starts at Position 0.
+                    // With 100 bytes or fewer left, Position stays at the end and the loop
+                    // stops.
+                    MoveUnreadToFront();
                 }
                 else if (m_ParseState == ParseStates.Content)
                 {
                     BinaryReader br = new BinaryReader(m_ParseBuf);
-                    byte[] framedata = br.ReadBytes(AvailableCount(br, m_FrameSize));
-                    m_FrameBuf.Write(framedata, 0, framedata.Length);
-                    m_FrameSize -= (uint)framedata.Length;
+                    TakeFrameData(br);
 
                     // m_FrameSize is unsigned, so this test is true only at zero, when the frame
                     // is complete.
                     if(m_FrameSize <= 0)
                         m_ParseState = ParseStates.Header;
-                    if (m_ParseBuf.Length == m_ParseBuf.Position)
-                        m_ParseBuf.SetLength(0);
-                    else
-                    {
-                        long left = m_ParseBuf.Length - m_ParseBuf.Position;
-                        byte[] curbuf = br.ReadBytes((int)left);
-                        m_ParseBuf.SetLength(0);
-                        m_ParseBuf.Write(curbuf, 0, curbuf.Length);
-                        if (curbuf.Length > 100)
-                            m_ParseBuf.Position = 0;                        
-                    }
+                    MoveUnreadToFront();
                 }
             }
 
@@ -247,6 +218,58 @@
             if (remaining < 0)
                 remaining = 0;
             return (int)Math.Min((long)size, remaining);
+        }
+
+        /// <summary>
+        /// Copies the bytes after Position to the front of m_ParseBuf, or empties it when none are
+        /// left. Position returns to 0 only when more than 100 bytes remain; otherwise it stays at
+        /// the end, which stops the parse loop until more data arrives.
+        /// </summary>
+        private void MoveUnreadToFront()
+        {
+            if (m_ParseBuf.Length == m_ParseBuf.Position)
+            {
+                m_ParseBuf.SetLength(0);
+                return;
+            }
+            byte[] left = new byte[m_ParseBuf.Length - m_ParseBuf.Position];
+            m_ParseBuf.Read(left, 0, left.Length);
+            m_ParseBuf.SetLength(0);
+            m_ParseBuf.Write(left, 0, left.Length);
+            if (left.Length > 100)
+                m_ParseBuf.Position = 0;
+        }
+
+        /// <summary>
+        /// Moves as much of the owed payload as is buffered into m_FrameBuf and lowers
+        /// m_FrameSize by the count moved.
+        /// </summary>
+        private void TakeFrameData(BinaryReader br)
+        {
+            byte[] framedata = br.ReadBytes(AvailableCount(br, m_FrameSize));
+            m_FrameBuf.Write(framedata, 0, framedata.Length);
+            m_FrameSize -= (uint)framedata.Length;
+        }
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Seconds from 1970-01-01 plus usecs / 1000 milliseconds, keeping the fraction.
+        /// </summary>
+        private static DateTime FromEpochMicro(uint secs, uint usecs)
+        {
+            double msecs = usecs;
+            msecs /= 1000;
+            return Epoch.AddSeconds(secs).AddMilliseconds(msecs);
+        }
+
+        /// <summary>
+        /// Seconds from 1970-01-01 plus msecs / 1000 milliseconds in unsigned integer division, so
+        /// the remainder is dropped: 123456 adds 123 ms.
+        /// </summary>
+        private static DateTime FromEpochTruncated(uint secs, uint msecs)
+        {
+            return Epoch.AddSeconds(secs).AddMilliseconds(msecs / 1000);
         }
 
         /// <summary>
@@ -279,19 +302,14 @@
             // secs counts seconds from 1970-01-01. The next field is divided by 1000 before being
             // added as milliseconds. Example: secs 10 and 500000 give 00:00:10.5 on that date.
             uint secs = br.ReadUInt32();
-            double usecs = br.ReadUInt32();
-            usecs/= 1000;
-            DateTime nvr_time = new DateTime(1970, 1, 1);
-            nvr_time = nvr_time.AddSeconds(secs);
-            nvr_time = nvr_time.AddMilliseconds(usecs);
-            TimeSpan nvr_timeTimeSpan = nvr_time - new DateTime(1970, 1, 1);
+            uint usecs = br.ReadUInt32();
+            DateTime nvr_time = FromEpochMicro(secs, usecs);
+            TimeSpan nvr_timeTimeSpan = nvr_time - Epoch;
             uint calibrate_sec = br.ReadUInt32();
             uint calibrate_msec = br.ReadUInt32();
-            DateTime current_time = new DateTime(1970, 1, 1);
-            current_time = current_time.AddSeconds(calibrate_sec);
             // calibrate_msec / 1000 is unsigned integer division, so the remainder is dropped:
             // 123456 adds 123 ms.
-            DateTime current_timeTimeSpan = current_time.AddMilliseconds(calibrate_msec / 1000);
+            DateTime current_timeTimeSpan = FromEpochTruncated(calibrate_sec, calibrate_msec);
 
             uint usec = br.ReadUInt32();
             TimeSpan autvTimeTimeSpan = TimeSpan.FromMilliseconds(usec);
@@ -320,9 +338,7 @@
                 keyframe = br.ReadByte();
                 uint calibrate_sec_ipc = br.ReadUInt32();
                 uint calibrate_msec_ipc = br.ReadUInt32();
-                current_time = new DateTime(1970, 1, 1);
-                current_time = current_time.AddSeconds(calibrate_sec_ipc);
-                ipcTime = current_time.AddMilliseconds(calibrate_msec_ipc / 1000);
+                ipcTime = FromEpochTruncated(calibrate_sec_ipc, calibrate_msec_ipc);
             }
 
             // The first video header only records the time. Later headers arriving at least one
@@ -368,17 +384,12 @@
             this.m_FrameSize = framesize;
 
             uint secs = br.ReadUInt32();
-            double usecs = br.ReadUInt32();
-            usecs /= 1000;
-            DateTime nvr_time = new DateTime(1970, 1, 1);
-            nvr_time = nvr_time.AddSeconds(secs);
-            nvr_time = nvr_time.AddMilliseconds(usecs);
-            TimeSpan nvr_timeTimeSpan = nvr_time - new DateTime(1970, 1, 1);
+            uint usecs = br.ReadUInt32();
+            DateTime nvr_time = FromEpochMicro(secs, usecs);
+            TimeSpan nvr_timeTimeSpan = nvr_time - Epoch;
             uint calibrate_sec = br.ReadUInt32();
             uint calibrate_msec = br.ReadUInt32();
-            DateTime current_time = new DateTime(1970, 1, 1);
-            current_time = current_time.AddSeconds(calibrate_sec);
-            DateTime current_timeTimeSpan = current_time.AddMilliseconds(calibrate_msec / 1000);
+            DateTime current_timeTimeSpan = FromEpochTruncated(calibrate_sec, calibrate_msec);
 
 
             uint usec = br.ReadUInt32();
